The laser's repeating timers keep stale time between uses. The firing sound only plays once 0.1 seconds of firing have built up, and that time is never cleared when firing stops. A short tap can show the beam with no sound, and the next burst starts with whatever was left over. The special shots behave the same way across bursts and across activations. On top of that, each interval discards the time past its threshold, so the real cadence runs slower than intended. Every burst and every special activation should start fresh, with a steady rhythm.

Two repeating timers run inside Update. tBullet adds Time.deltaTime while atirar is true, and once it passes timeBullet (0.1) the clip plays through PlayOneShot and tBullet goes back to 0. tLaserSpecial adds Time.deltaTime only while both atirar and laserSpecialOn are true. Once it passes timeLaserSpecial (0.1), one laserSpecial is spawned, alternating between 0.5 above the origin and the origin itself, and the timer goes back to 0. A third timer, tFireLaserSpecial, counts down the special mode and clears laserSpecialOn when it exceeds timeFireLaserSpecial.

The first weakness is how each timer starts. Both repeating timers begin at the field default of 0, so nothing sounds and nothing spawns until a whole interval has gone by. Neither timer is touched when firing stops. The else branch of the atirar check only hides the line renderer and the light. As a result, the state a burst ends with becomes the state the next burst begins with. Take a fresh start at 60 fps where the player holds fire for three frames, about 0.05 s. tBullet reaches roughly 0.05 and no sound plays, even though the beam was drawn for all three frames. If the next tap also lasts three frames, tBullet passes 0.1 on the third frame of that tap, so the sound lands late and out of step with the visuals. How a burst sounds depends on how long ago the previous bursts happened.

The special shots have the same problem in two ways. tLaserSpecial stops advancing when firing stops, and it also keeps its value when the special mode ends. The expiry block only clears laserSpecialOn and tFireLaserSpecial. A later activation, which GameController's sibling LaserSpecial starts by setting laserSpecialOn to true, therefore inherits a partial interval from the previous one. laserSpecialLeft also carries over. The first activation spawns at the origin, but a later one may begin 0.5 above it, depending on how many shots the last activation happened to fire.

The second weakness is cadence. The comment above the reset says so outright: setting the timer to 0 after it passes the threshold throws away the overshoot, so the real interval is longer than 0.1. At a steady 1/60 s frame, six frames add up to about 0.1. If float rounding leaves that sum at or just under 0.1, the strict > needs a seventh frame. Shots then come every seven frames, about 0.117 s or roughly 8.6 per second, instead of the 10 per second the constant suggests. The sound timer loses time in exactly the same way. The longer the frames, the more time is lost, so the rhythm also changes with frame rate.

The goal, then, is that every burst and every special activation starts from a known state, and that the interval between repeats averages the configured value.

For the start of a burst, the simplest rule is "full timer means fire on the next frame". Storing timeBullet into tBullet and timeLaserSpecial into tLaserSpecial means the first Time.deltaTime added on a firing frame pushes the value past the threshold. The existing > check then fires at once. I set both timers that way in Start, after the clip is chosen, so the very first burst is covered. I set them again in the not-firing else branch, so every pause ends the burst and the next one starts fresh.

I considered tracking the previous frame's atirar in a new field and reacting only on the rising edge. The else branch already runs on exactly the frames where the beam is off, so refilling the timers there needs no extra state. It also cannot drift out of sync with the beam's visibility, because the same branch hides the line renderer.

For the special activation, the natural place is the expiry block. It already resets tFireLaserSpecial for the next activation. Refilling tLaserSpecial there and setting laserSpecialLeft back to false means each new activation spawns immediately at the origin, the same way the first one did. Activations that begin while the beam is off need nothing extra, because the else branch has already refilled the spawn timer by the time firing resumes. I deliberately leave laserSpecialLeft alone when firing merely pauses during an activation, so the alternation continues across bursts within one activation.

For cadence, subtracting the interval instead of zeroing would keep the overshoot. Plain subtraction, though, would produce a run of catch-up spawns after a long frame. A one-second hitch would leave about 0.9 in the timer, and the next ten frames would each spawn, because this code emits at most one shot per frame. Mathf.Repeat(tLaserSpecial, timeLaserSpecial) keeps only the fraction of an interval that is left over. A normal frame keeps its overshoot, and a hitch gives one spawn followed by a normal wait. UnityEngine is already imported, so no new dependency is needed. The sound gets the same treatment through Mathf.Repeat(tBullet, timeBullet).

With the new lines, take the same 60 fps case. On the first firing frame tBullet goes from 0.1 to about 0.1167, the sound plays, and Repeat leaves about 0.0167. Counting from there, each later play lands on whichever frame first pushes the sum past 0.1, with the leftover carried forward. The average spacing therefore settles at 0.1 s instead of stretching to seven-frame steps. The three-frame tap now plays its sound on the first frame, and a second tap after any pause does the same, whatever the first tap left behind.

There are edge cases to weigh. Fast toggling of atirar on alternate frames would now produce a sound and, with special on, a spawn on every frame where the beam comes back on. That is faster than 0.1 s. I accept it, because atirar is driven by GameController's fire input, which is almost certainly a held button, and each burst start being audible is the point. If Time.deltaTime is 0 while paused, the full timer does not pass the strict > and nothing fires until time moves again, which is the right behaviour for a pause. Both intervals are private non-zero constants, so Repeat never divides by zero. Re-triggering laserSpecialOn while it is already on still does not extend the countdown. That is a separate matter from timer carry-over, and I leave it as it is.

Several comments need to change with the code. The one about discarding overshoot becomes false and is replaced. The timeLaserSpecial summary mentions six or seven frames per spawn and now needs to describe the carried leftover and the full starting value. The timeBullet summary needs to say that the sound plays on the first frame of a burst. The laserSpecialLeft summary should note that each activation begins at the origin. The expiry comment should list everything that resets. The comment saying special shots spawn only while firing and the countdown runs regardless remains true as written.

Nothing public changes. atirar and laserSpecialOn stay plain fields that callers set exactly as they do today. dano, the raycast, the beam drawing and the impact effects are untouched.

A play-mode test should pin down three things: one PlayOneShot on the first firing frame after a pause; a laserSpecial instantiated at the origin on the first firing frame of each new activation; and, with a fixed deltaTime of 1/60 over several seconds, about ten sounds and ten spawns per second rather than fewer. A further case with one long frame should show a single spawn followed by a normal gap.

@@ -13,13 +13,15 @@
     public GameObject laserSpecial;
     public bool laserSpecialOn;
     /// <summary>
-    /// Seconds between special spawns. The timer must exceed this value, so at 60 fps a spawn comes
-    /// about every six or seven frames.
+    /// Seconds between special spawns. Time left over past this value is carried into the next
+    /// interval, so spawns average this spacing instead of stretching to the next whole frame. The
+    /// timer starts full, so the first spawn of a burst or activation comes on its first frame.
     /// </summary>
     private float timeLaserSpecial = 0.1f;
     private float tLaserSpecial;
     /// <summary>
     /// Flips on each spawn, so spawns alternate between 0.5 above the origin and the origin itself.
+    /// Each activation of laserSpecialOn begins at the origin.
     /// </summary>
     private bool laserSpecialLeft;
     /// <summary>
@@ -45,7 +47,8 @@
     public AudioClip[] audioClip;
     private float tBullet;
     /// <summary>
-    /// The firing sound replays each time the accumulated time passes 0.1 seconds.
+    /// Seconds between firing sounds. The sound plays on the first frame of each burst and then
+    /// every 0.1 seconds of continuous firing, carrying leftover time from one play to the next.
     /// </summary>
     private float timeBullet = 0.1f;
 
@@ -60,6 +63,11 @@
         // this index throw.
         audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
 
+        // Both repeating timers start full so that the first firing frame plays the sound and, when
+        // the special mode is on, spawns a special shot without waiting a whole interval.
+        tBullet = timeBullet;
+        tLaserSpecial = timeLaserSpecial;
+
     }
 
     void Update()
@@ -151,9 +159,10 @@
                         laserSpecialLeft = true;
                     }
 
-                    // Resetting to zero discards any overshoot, so the real interval is a little
-                    // longer than timeLaserSpecial.
-                    tLaserSpecial = 0;
+                    // Keep the time past the interval so the cadence does not stretch to the next
+                    // whole frame. Repeat also drops whole extra intervals after a long frame, so a
+                    // hitch produces one spawn rather than a run of catch-up spawns.
+                    tLaserSpecial = Mathf.Repeat(tLaserSpecial, timeLaserSpecial);
                 }
             }
         }
@@ -161,6 +170,11 @@
         {
             meuLineRenderer.enabled = false;
             luzEmisor.enabled = false;
+
+            // A pause in firing ends the burst. Refill both repeating timers so the next burst
+            // sounds and spawns on its first frame instead of inheriting a partial interval.
+            tBullet = timeBullet;
+            tLaserSpecial = timeLaserSpecial;
         }
 
         if (atirar)
@@ -170,12 +184,14 @@
             if (tBullet > timeBullet)
             {
                 audioSource.PlayOneShot(audioSource.clip);
-                tBullet = 0;
-            }
-        }
-
-        // Once the elapsed time exceeds timeFireLaserSpecial, the special mode ends and the timer
-        // resets for the next activation.
+                // Same carry-over as the special spawns, so the sound keeps a steady rhythm.
+                tBullet = Mathf.Repeat(tBullet, timeBullet);
+            }
+        }
+
+        // Once the elapsed time exceeds timeFireLaserSpecial, the special mode ends and its timers
+        // reset for the next activation: the countdown to zero, the spawn timer to full and the
+        // alternation back to the origin.
         if (laserSpecialOn)
         {
             tFireLaserSpecial += Time.deltaTime;
@@ -184,6 +200,8 @@
             {
                 laserSpecialOn = false;
                 tFireLaserSpecial = 0;
+                tLaserSpecial = timeLaserSpecial;
+                laserSpecialLeft = false;
             }
         }
     }
